The shared language in Lang only works if members are called in a lucky order. In a fresh process, changeFormLang leaves a form untranslated and getLanguage returns null until something has asked for a text. A language whose loading is still running, or has failed, is also already visible to other callers.

Any member should work as the first call, and callers should only ever get a fully loaded language. If on-demand loading fails, getString should return the key, forms should stay as they are, and the next call should try again. A language supplied through setLang must still be respected.

Lang is a static front for one shared Language, and the present lines let only one reading member bring that object into being. getString checks the field and calls restartLang when it is null. getLanguage simply returns the field, and changeFormLang for a Control does its work only inside a check that the field is not null. So whether a form is translated depends on whether some unrelated code has asked for a text earlier.

That dependency matters to real callers. CertWait calls Lang.changeFormLang(this), and PDFConfigImageUtils reads requireExtendedFont directly from the result of Lang.getLanguage(). Neither of those statements asks for a text first. If either is the first thing in the process to touch Lang, the first one silently does nothing and the second one dereferences null.

A fresh process shows it plainly. With the field null, Lang.getLanguage() returns null today, so reading requireExtendedFont from it raises a NullReferenceException. If Lang.getString("signed") happens to run beforehand, the same expression works. With the new lines, getLanguage goes through currentLang, which sees null, loads the default Language and returns it, so the expression works in both orders. changeFormLang follows the same path and passes the control to a loaded Language instead of skipping it.

The second weakness is in restartLang. It assigns the new Language to the shared field and only then calls that object's own restartLang. Between those two statements the field is no longer null, so another thread calling getString passes the check and looks up a key in an object that has not finished loading. What such a lookup gives depends on Language itself, but it is certainly not what the caller is meant to rely on.

The same ordering makes failure worse. Suppose the inner restartLang throws. The first getString("signed") lets that exception out, but the field keeps the unloaded object. The second getString("signed") finds a non-null field and asks the unloaded object. The comment in getString promises that the key comes back when no Language is available, yet that branch is practically never reached, because restartLang either fills the field or throws. With the new lines both calls return "signed", and each of them has attempted a load.

My approach is to put the decision in one private helper, currentLang, and have getString, getLanguage and changeFormLang all use it. I prefer that to copying the null check from getString into the other two, because the check also needs a lock and a failure rule, and three copies of that would soon drift apart. Creating the Language in a static initialiser is another option, but it would load a default even when setLang supplies one first, and a load failure there would make the whole type unusable.

For restartLang I build the object in a local variable, run its restartLang, and assign the field last. If loading throws, the field still holds whatever it held before. A direct caller of restartLang still sees the exception, because someone who explicitly asks for a reload should learn that it failed. Only the on-demand path in currentLang swallows it, in the same bare catch style that the Object overload of changeFormLang already uses.

All writes to the field need one lock. Without it, two first callers could each load a Language, and a slow on-demand load could finish after setLang and overwrite the language that setLang has just supplied. With setLang and restartLang both taking langLock, a setLang that arrives during a load waits and then wins. currentLang checks the field again once it holds the lock, so a thread that waited behind another one does not load a second time.

Reads after the first load should not pay for the lock, so currentLang first reads the field without it. For that to be safe across threads I mark the field volatile, which ensures that a thread seeing the reference also sees the loading done before it was assigned. The lock is re-entrant on one thread, so currentLang can hold it and call restartLang without blocking itself.

getString also gets a small but real correction from working with a local reference. Today it tests the field and then reads it again for the lookup, so a setLang(null) on another thread between the two gives a NullReferenceException. The new lines hold one reference for both the test and the call. changeFormLang has the same double read today and gets the same treatment.

Passing null to setLang stays allowed. Today it means that the next getString loads the default again, while getLanguage returns null and forms are left alone. Afterwards null simply means that the default is loaded on the next use, whichever member that is. Code that uses getLanguage() == null as a test for whether a language has been set would notice the difference. I think such a test is unlikely, but it is worth a search before this goes in.

getLanguage can still return null in one case, when the on-demand load fails. Its comment has to say so, since PDFConfigImageUtils would then fail just as it does today. I do not want to hand out an unloaded object merely to avoid null, because that would bring back the very state I am removing. A failed load is not remembered either: every later call tries again. That costs repeated attempts while the cause persists, but it lets the program recover once the cause is gone.

One assumption about Language has to be checked. Its restartLang now runs before the shared field is set and while langLock is held. If it called back into Lang on the same thread, it would find the field still null and start another load. It probably does not, since it belongs to the lower-level namespace that Lang builds upon. It should also not wait for another thread that may itself be blocked in Lang.

Tests should start from setLang(null) to reset the shared state. One should check that getLanguage then returns an instance, and that a second call returns the same one. Another should call changeFormLang on a control with a known translatable text and expect it translated with no getString beforehand. A third should supply a Language through setLang and check that getLanguage gives back that very object. A failing load is harder to provoke without control over the language files, but if it can be arranged, getString should return its key twice in a row and the control should stay unchanged. The comments that describe the old order dependency, at the head of the source and on the members, have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Provides localized text in two ways. The generated info class reads each string by its key from
  * an embedded resource set through one lazily created ResourceManager, using the culture held in
  * Culture. Lang forwards key lookups and form translation to a shared NortaRio Language object.
- * Lang creates that object on the first getString call unless setLang has already supplied one,
- * and its changeFormLang methods do nothing until one exists. All state is static, so every caller
+ * Lang loads that object the first time any of its members needs it, unless setLang has already
+ * supplied one. If loading fails on such a first use, getString returns the key, forms are left as
+ * they are, and the next use tries again. All state is static, so every caller
  * in the process shares the same manager, culture and Language.
  */
 using System;
@@ -910,70 +911,119 @@
         }
     }
     /// <summary>
-    /// Static front for a single shared Language instance. getString creates that instance on
-    /// demand, while the other methods only use one that already exists.
+    /// Static front for a single shared Language instance. Whichever member needs the instance
+    /// first loads it, so the order in which callers use this class does not matter.
     /// </summary>
     public class Lang
     {
         /// <summary>
-        /// Stays null until getString, setLang or restartLang assigns it, and setLang may put it
-        /// back to null.
+        /// Held during every assignment of lang, and during the whole of a load, so a language
+        /// given to setLang is never overwritten by a load that started before it.
         /// </summary>
-        private static Language lang = null;
+        private static readonly object langLock = new object();
+
+        /// <summary>
+        /// Null until a Language has been loaded or supplied, and setLang may put it back to null.
+        /// An instance built here is assigned only once it is completely loaded. The field is
+        /// volatile because currentLang reads it without taking langLock.
+        /// </summary>
+        private static volatile Language lang = null;
+
         /// <summary>
         /// Returns the translated text for a key, creating the Language on the first call. A
         /// language assigned earlier with setLang is used as it is and is not rebuilt here.
         /// </summary>
         public static String getString(String st)
         {
-            if (lang == null)
-                restartLang();
-
-            // If no Language is available, the key itself is returned as the text, so callers
+            // The same reference serves the check and the lookup, so a setLang(null) on another
+            // thread cannot take the Language away in between.
+            Language current = currentLang();
+
+            // If no Language could be loaded, the key itself is returned as the text, so callers
             // always get back a string they can display.
-            if (lang == null)
+            if (current == null)
                 return st;
             else
-                return lang.getString(st);
+                return current.getString(st);
         }
 
         /// <summary>
-        /// May return null if nothing has called getString, setLang or restartLang yet.
+        /// Returns the shared language, loading it first if there is none yet. The result is null
+        /// only when that loading fails.
         /// </summary>
         public static Org.Melrotor.MisaTo.NortaRio.Language getLanguage()
         {
-            return lang;
+            return currentLang();
         }
 
         /// <summary>
         /// Replaces the shared language for every caller. A later restartLang call discards it
-        /// again.
+        /// again. After a null, the next member that needs a language loads the default one.
         /// </summary>
         public static void setLang(NortaRio.Language lang)
         {
-            Lang.lang = lang;
+            // Waits for a load in progress, so the language given here is the one that remains.
+            lock (langLock)
+            {
+                Lang.lang = lang;
+            }
         }
 
         /// <summary>
         /// Always builds a new instance named MisaTo and discards any one set with setLang.
+        /// If loading throws, the exception reaches the caller and the previous language stays.
         /// </summary>
         public static void restartLang()
         {
-            lang = new Language("MisaTo");
-            // The new Language's own restartLang runs right after construction, before any lookup
-            // goes through it.
-            lang.restartLang();
+            lock (langLock)
+            {
+                Language loaded = new Language("MisaTo");
+                // The new Language's own restartLang runs before the shared field is assigned, so
+                // no other thread can look up a text in a Language that is not loaded yet.
+                loaded.restartLang();
+                lang = loaded;
+            }
         }
 
         /// <summary>
-        /// Unlike getString, this does not create a Language; while lang is null the control is
-        /// left as it is.
+        /// Returns the shared language, loading the default one if there is none. Returns null if
+        /// loading fails; nothing is remembered about the failure, so the next call tries again.
+        /// </summary>
+        private static Language currentLang()
+        {
+            // Once a language exists, it is returned without taking the lock.
+            Language current = lang;
+            if (current != null)
+                return current;
+
+            lock (langLock)
+            {
+                // Another thread may have loaded or supplied a language while this one waited.
+                if (lang == null)
+                {
+                    try
+                    {
+                        restartLang();
+                    }
+                    catch
+                    {
+                        // lang is still null here, and each caller has its own answer to that.
+                    }
+                }
+                return lang;
+            }
+        }
+
+        /// <summary>
+        /// Translates the control with the shared language, loading it first if there is none yet.
+        /// If it cannot be loaded, the control is left as it is.
         /// </summary>
         public static void changeFormLang(System.Windows.Forms.Control c)
         {
-            if (Lang.lang != null)
-            {
-                lang.changeFormLang(c);
+            Language current = currentLang();
+            if (current != null)
+            {
+                current.changeFormLang(c);
             }
         }
 
